Inside a level, an attribute element can carry its content only in its value attribute. That is awkward for longer text such as multi-line descriptions, where quotes need escaping and line breaks are fragile. Let such an element hold its content as text between its tags instead, without the file's indentation ending up in the result. Elements that already have a value attribute must read exactly as they do today.

ParseAttribute takes the content from one place only: it asks the attribute collection for "value" and reads .Value straight off the result. When an element has no such attribute, GetNamedItem returns null and the read fails with a NullReferenceException, before the assertion about an empty value gets a chance to speak. So text between the tags is not merely ignored; the element cannot be loaded at all. For a number that hardly matters, but for prose an XML attribute is a poor home: double quotes must be escaped, and XML's normalisation rules let a reader turn literal line breaks into spaces.

I want the value attribute to stay the first choice and the element text to be used only when that attribute is absent. Preferring the text, or joining both, would alter data that loads today with stray text inside the element. An attribute that is present but empty also keeps its meaning: it still yields an empty string and meets the existing assertion, rather than quietly falling through to the text. The map keeps receiving one string per name, so nothing that reads a value has to know which form was written.

The text needs some cleaning, because people indent XML. Take an element named desc whose body is a line break, two tabs, "Fast unit.", a line break, two tabs, "Weak armour.", a line break and a tab. At present it throws. With the fallback, each line is trimmed and the joined result is trimmed once more, giving "Fast unit.", a single '\n', and "Weak armour.". Trimming per line also removes a carriage return left by Windows line endings. Blank lines between paragraphs survive, while those at either end go. An element with value="12" gives "12" before and after, and value=" 12 " keeps its spaces because cleaning applies only to the text form.

InnerText flattens nested elements, so a bold tag written directly in a description would vanish without a word. I would rather assert that the body holds no child elements; markup can go in a CDATA section, which InnerText returns as text. Comments are harmless, since InnerText skips them. An element with neither a value nor any text now yields an empty string and reaches the "value must not be null or empty." assertion instead of the null reference, which is a clearer failure. How hard that failure is depends on what Assertion does, and that still has to be checked.

Tests should pin down the multi-line case, a CDATA body containing tags, precedence when both forms are present, an untouched padded value attribute, and the empty element. This covers attributes inside a level only; DefinitionParser probably reads attributes outside levels by its own route, and those would keep needing the value attribute.

@@ -94,7 +94,7 @@
 		string name = attributes.GetNamedItem("name").Value;
 		Assertion.Assert(!Utils.IsEmpty(name), "name must not be null or empty.");
 		
-		string value = attributes.GetNamedItem("value").Value;
+		string value = ReadAttributeValue(node);
 		Assertion.Assert(!Utils.IsEmpty(value), "value must not be null or empty.");
 		
 		attributeMap.Add(name, value);
@@ -115,6 +115,32 @@
 		return def;
 	}
 	
+	/// <summary>
+	/// Returns the value attribute when the element has one, even an empty one, and otherwise the
+	/// text inside the element. The text may span several lines and may be CDATA: the whitespace
+	/// around each line and the blank lines around the whole text are dropped, and the remaining
+	/// line breaks are kept as '\n'.
+	/// </summary>
+	private string ReadAttributeValue(XmlNode node)
+	{
+		XmlNode valueNode = node.Attributes.GetNamedItem("value");
+		if (valueNode != null) {
+			return valueNode.Value;
+		}
+		
+		// InnerText silently loses the tags of nested elements, so markup has to be in CDATA.
+		foreach (XmlNode child in node.ChildNodes) {
+			Assertion.Assert(child.NodeType != XmlNodeType.Element, "The text of an '" + ATTRIBUTE_ELEMENT + "' node must not contain elements.");
+		}
+		
+		string[] lines = node.InnerText.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = lines[i].Trim();
+		}
+		
+		return string.Join("\n", lines).Trim();
+	}
+	
 	public bool HasAttribute(string name)
 	{
 		return (attributeMap[name] != null);
